The wizard's text sizes are fixed: every control that goes through the font setup gets one hard-coded point size per item, from 24 for the title down to 9 for plain text and buttons. There is no way to make the wizard's text larger for users who need it, or smaller on cramped screens. The title and header rows also have fixed heights that only fit the default sizes. Add a single wizard-wide text scale setting, defaulting to today's sizes. It should resize every font the wizard applies, including the enlarged secondary font, and grow or shrink the title and header rows to match.

SetFont is where every wizard control gets its typeface. Each case builds a new Microsoft Sans Serif font inline with a literal point size: 24F for Title, 18F for Header, 12F for Sections and Choice, and 9F for Text and Button. The family, style, unit and charset are repeated six times, and nothing outside the literals decides the size. GetSecondaryFont then derives a larger font by adding a flat 3F to whatever font it is given. TitleHeight and HeaderHeight return the Height column of their rows, 33 and 22, and those numbers are sized for the 24-point and 18-point fonts.

Because of this, a caller that wants larger text has no lever. It could overwrite control.Font after SetFont runs, but it would have to know the per-item sizes. The 33 and 22 row heights would then clip a larger title, and GetSecondaryFont's fixed +3 would no longer keep the secondary font in the same proportion. The sizes and heights belong to this table, so the scale belongs here too.

I want one static setting that multiplies every size this file hands out for text. It is a float property, FontScale, defaulting to 1. SetFont stops spelling out the font constructor and calls a private helper that takes the nominal point size and multiplies it by the scale. The literal sizes stay in the switch, so the per-item sizes are still readable where they were, and the comment listing them only needs a note that they are nominal and get multiplied. The repetition of family and style shrinks as a side effect, but the helper exists for the scale, not for tidiness.

I could instead add a scale parameter to SetFont. But SetFont is called from many controls, and the other partial part of WizardData.cs declares a SetFont(Control, ControlItem). A new optional parameter risks clashing with that signature and would make every call site carry the value. A single wizard-wide setting matches how the rest of this file works: colours, border sizes and margins are all static and global. Another option is to scale through each control's AutoScaleMode or the form's DPI handling. That would also scale pixel margins and button borders that are meant to stay crisp, and it does not reach GetSecondaryFont, which builds fonts itself.

For GetSecondaryFont, the font passed in is normally one SetFont already scaled. So the increment is scaled too: font.Size + 3F * _fontScale. At scale 1 that is the same +3 as today, and a 9-point font still gives 12. At 1.25, the Text font is 9 × 1.25 = 11.25 points and its secondary is 11.25 + 3.75 = 15. That equals the Choice size of 12 × 1.25, so the relationship the +3 encoded is kept. If I left the +3 unscaled, the secondary font would drift closer to the primary as the scale grows. The comment on that method now says the increment is 3 points times the scale.

TitleHeight and HeaderHeight go through a second private helper. It multiplies the row height by the scale and rounds up with Math.Ceiling, so a scaled row is never shorter than its text. At scale 1, 33 × 1F is exactly 33F, and Ceiling gives 33, so TitleHeight and HeaderHeight return the same 33 and 22 as now. At 1.5, Title becomes 49.5, rounded up to 50, and Header becomes exactly 33. The property summary changes from "Title is 33 and Header 22" to say those are the base values before scaling.

I deliberately leave the margin getters, GetTaskbarIconWidth, the button border sizes and GetTextSize alone. Margins and borders are pixel spacing, not text, and scaling them would change the whole layout for a text-size option. GetTextSize already measures with control.Font, so once SetFont has applied a scaled font, measurement follows automatically. The row for Text also has a Height of 37, but nothing in this file reads it, so I do not invent a getter for it. The doc comment on FontScale says that margins and the icon width are not scaled.

The setter needs guarding, because the value goes straight into a Font constructor, and a zero, negative or NaN size throws there. The file never throws for bad input, so I clamp instead, keeping with its style. Any value is held between 0.5 and 3 by Math.Max and Math.Min on floats. NaN needs its own check, because Math.Min with a NaN argument returns NaN and would slip through the clamp; I reset it to 1. Positive infinity clamps to 3, and negative values clamp to 0.5. The bounds are private constants next to ControlItem_count, and the backing field _fontScale is initialised to 1F there too.

Existing controls do not rescale on their own when the value changes. A control picks up the new size the next time SetFont is called on it, and the doc comment states this. I do not add a change event, because nothing in this file keeps a list of controls. That would be a separate feature, and the wizard is probably built after settings are read anyway.

Several other comments become false and have to change. The file header gains a sentence that FontScale resizes SetFont's fonts and the Title and Header heights. The SetFont size note now calls the sizes nominal. GetSecondaryFont's example gains the scale. TitleHeight's summary mentions rounding up. The comment that Container, Choices, TaskbarIcon and Disabled keep the control's current font stays true, since those cases still set nothing. Sections' colour logic is untouched.

Callers see no difference at the default. WizardButton keeps reading the same colours and border sizes. WizardListPanelRadioButton and the check box still get the same left margin and back colour. SetFont at scale 1 produces fonts of exactly 24, 18, 12 and 9 points, as before. The only new public surface is FontScale.

A test should pin down several things. At the default, SetFont on a plain Control with Title gives a 24-point Microsoft Sans Serif font, and TitleHeight and HeaderHeight are 33 and 22. After setting FontScale to 1.5, Title gives 36 points, Button gives 13.5, TitleHeight is 50 and HeaderHeight is 33. GetSecondaryFont of a scaled 9-point font gives 18 points at 1.5. Setting 0, -2, 10 and NaN reads back as 0.5, 0.5, 3 and 1. Each test must restore FontScale to 1 afterwards, because the value is static.

@@ -3,7 +3,8 @@
  * value is the row index into _controlMargin. The margin getters read either the Control or the
  * Text margin set of a row and fall back to the Container row. The button palette properties feed
  * WizardButton.SyncColors. GetTextSize and DrawDisabledText measure and draw text for the list and
- * button controls.
+ * button controls. FontScale enlarges or shrinks every font SetFont applies, together with the
+ * Title and Header row heights.
  */
 namespace Velneto.LorsaTix.SetupWizard
 {
@@ -173,15 +174,15 @@
 			switch (controlItem)
 			{
 				case ControlItem.Title:
-					// Point sizes per item: Title 24, Header 18, Sections and Choice 12, Text and
-					// Button 9.
-					control.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+					// Nominal point sizes per item: Title 24, Header 18, Sections and Choice 12,
+					// Text and Button 9. Each is multiplied by FontScale.
+					control.Font = CreateScaledFont(24F);
 					break;
 				case ControlItem.Header:
-					control.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+					control.Font = CreateScaledFont(18F);
 					break;
 				case ControlItem.Sections:
-					control.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+					control.Font = CreateScaledFont(12F);
 					// Under Sections, buttons (WizardButton included) stay black while other
 					// controls get RGB 0, 0, 128.
 					if (control is System.Windows.Forms.Button)
@@ -194,13 +195,13 @@
 					}
 					break;
 				case ControlItem.Choice:
-					control.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+					control.Font = CreateScaledFont(12F);
 					break;
 				case ControlItem.Text:
-					control.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+					control.Font = CreateScaledFont(9F);
 					break;
 				case ControlItem.Button:
-					control.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+					control.Font = CreateScaledFont(9F);
 					break;
 				default:
 					break;
@@ -209,9 +210,10 @@
 
 		public static System.Drawing.Font GetSecondaryFont(System.Drawing.Font font)
 		{
-			// Same family and style, 3 points larger. For example, a 9-point font gives a 12-point
-			// one.
-			return new System.Drawing.Font(font.OriginalFontName, font.Size + 3F, font.Style, System.Drawing.GraphicsUnit.Point, 0);
+			// Same family and style, 3 points times FontScale larger, so the step keeps its
+			// proportion to the scaled fonts SetFont applies. For example, at a scale of 1 a
+			// 9-point font gives a 12-point one, and at 1.5 a 13.5-point font gives an 18-point one.
+			return new System.Drawing.Font(font.OriginalFontName, font.Size + 3F * _fontScale, font.Style, System.Drawing.GraphicsUnit.Point, 0);
 		}
 
 		public static System.Drawing.Color GetTextColor(ControlItem controlItem)
@@ -274,10 +276,28 @@
 		#endregion
 		#region Public Static properties
 		/// <summary>
-		/// Title is 33 and Header 22, from the Height column of their rows.
-		/// </summary>
-		public static int TitleHeight { get { return _controlMargin[(int)ControlItem.Title].Height; } }
-		public static int HeaderHeight { get { return _controlMargin[(int)ControlItem.Header].Height; } }
+		/// Multiplier for every font size that SetFont and GetSecondaryFont produce, and for
+		/// TitleHeight and HeaderHeight so those rows keep room for their text. The default of 1
+		/// keeps the sizes as they stand. Values are clamped to the range 0.5 to 3, and NaN resets
+		/// the scale to 1. A control picks up a new scale the next time SetFont runs on it; margins,
+		/// button borders and the taskbar icon width are pixel sizes and are not scaled.
+		/// </summary>
+		public static float FontScale
+		{
+			get { return _fontScale; }
+			set
+			{
+				if (float.IsNaN(value))
+					value = 1F;
+				_fontScale = System.Math.Max(MinFontScale, System.Math.Min(MaxFontScale, value));
+			}
+		}
+		/// <summary>
+		/// Title is 33 and Header 22, from the Height column of their rows, multiplied by
+		/// FontScale and rounded up so a scaled row is never shorter than its text.
+		/// </summary>
+		public static int TitleHeight { get { return ScaleHeight(_controlMargin[(int)ControlItem.Title].Height); } }
+		public static int HeaderHeight { get { return ScaleHeight(_controlMargin[(int)ControlItem.Header].Height); } }
 		/// <summary>
 		/// Normal and hover backgrounds are the same color, so hovering is shown only by the border
 		/// switching to RGB 0, 165, 255.
@@ -313,6 +333,16 @@
 		/// </summary>
 		const int ControlItem_count = (int)ControlItem.Disabled + 1;
 		/// <summary>
+		/// The smallest and largest FontScale values accepted; anything outside is clamped.
+		/// </summary>
+		const float MinFontScale = 0.5F;
+		const float MaxFontScale = 3F;
+		/// <summary>
+		/// Backing value of FontScale. 1 means the sizes in SetFont and the table are used as they
+		/// stand.
+		/// </summary>
+		static float _fontScale = 1F;
+		/// <summary>
 		/// Rows follow ControlItem order: each row lists Width, Height, then the Control, Text and
 		/// Description margins. The trailing notes name the control type each row goes with.
 		/// </summary>
@@ -330,5 +360,23 @@
 			new ControlMargin(0, 0, new Margin_t(8, 8, 8, 8), new Margin_t(24, 10, 24, 10), new Margin_t(0, 0, 0, 0))		// ControlItem.Disabled 
 		};
 		#endregion
+		#region Private Static methods
+		/// <summary>
+		/// The wizard's font family and style at the given nominal point size times FontScale.
+		/// </summary>
+		static System.Drawing.Font CreateScaledFont(float points)
+		{
+			return new System.Drawing.Font("Microsoft Sans Serif", points * _fontScale, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+		}
+
+		/// <summary>
+		/// A row height times FontScale, rounded up. At the default scale of 1 the height is
+		/// returned unchanged.
+		/// </summary>
+		static int ScaleHeight(int height)
+		{
+			return (int)System.Math.Ceiling(height * _fontScale);
+		}
+		#endregion
 	}
 }
